The exit prompt can only be answered by tapping its on-screen buttons. On Android the hardware back key is the usual way to dismiss or confirm an exit dialog, yet pressing it while the prompt is up does nothing. The component also has no way to show the prompt by itself. I want the back key (Escape) to close the prompt the way the back button does. It should be configurable per object so that it can quit instead, or be ignored. There should also be an opt-in setting that opens the prompt when the key is pressed while it is hidden.

Today the prompt is driven entirely by the static flag is_show_prompt. OnGUI draws the overlay only while the flag is true, and Update only runs SwipeTexture, which alternates the more-games image. The only ways out are the IMGUI buttons. The exit button clears is_show_prompt, sets is_active_menu and calls Application.Quit. The back button clears is_show_prompt and sets is_active_menu. No code in the class looks at keyboard input, and the header comment says plainly that nothing in the class sets is_show_prompt to true.

That is a real gap for a full-screen exit dialog on Android. On Android the system back key arrives in Unity as KeyCode.Escape. A player who sees "do you want to exit?" and presses back expects the dialog to go away, or in some games expects the app to close. With the current lines the key press is swallowed and the prompt stays, so the player has to find and tap the small back texture in the corner.

I want the key handling to live in Update, next to SwipeTexture. Input.GetKeyDown is a per-frame query and belongs there, not in OnGUI. OnGUI can run several times per frame for layout and repaint events, and acting on a key there would risk handling one press more than once. I will add a small method that runs first in Update. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. Otherwise it branches on whether the prompt is currently shown.

When the prompt is shown, the key should do what one of the two existing buttons does. It must not invent a third outcome, because callers already expect exactly those flag states. The menu tests assert is_show_prompt false and is_active_menu true after the prompt is dismissed. To keep the button and the key in lockstep, I will pull the two button bodies out into private methods: one that closes the prompt and one that closes it and quits. Both the GUI.Button branches and the key handler will call them.

Those methods are a refactor that follows from the key handling. Without them the flag assignments would be copied a third and fourth time, and a later change to what "close" means could easily update the button but not the key. The existing comment about Application.Quit being ignored in the editor moves with the quit call into the quit method. It still holds there, since the flags are still cleared before Application.Quit runs.

Which of the two outcomes the key gives should be a choice, not a hard-coded rule. Some games treat back on an exit prompt as "no, stay". Others treat it as "yes, leave". So I am adding public Inspector fields in the style of the existing public textures. close_on_back_key defaults to true and lets a scene switch the key off entirely while the prompt shows. back_key_quits defaults to false and picks quitting over dismissing. The default is therefore dismissal, the same as the back texture, which is the less destructive choice.

Opening the prompt is the other half. Something elsewhere in the program presumably sets is_show_prompt to true today, probably on its own back-key check in a menu scene; that still has to be checked. Because of that, I do not want this component to start opening the prompt by default. Two scripts reacting to the same key press could fight over the flag. So open_on_back_key defaults to false. When it is turned on, a key press while the prompt is hidden sets is_show_prompt to true, and a project without its own trigger gets a working exit prompt just by dropping this component in.

The shown and hidden cases are an if/else on the value of is_show_prompt read once at the top. A single key press therefore can never close and reopen the prompt in the same call. The same goes for the reverse: opening the prompt does not immediately fall into the close branch. Within this component one press produces at most one transition.

There is an ordering risk across components. If another script also reacts to Escape by setting is_show_prompt to true, and its Update runs after this one in the same frame, a dismissal here could be undone at once. That is why the close behaviour can be switched off with close_on_back_key. I will note it as something to check in the scenes that already open the prompt.

When this component opens the prompt itself, I will also reset swipeFrame to 0. The key handler runs before SwipeTexture in the same Update. SwipeTexture then sees swipeFrame 0, which is below 30, and assigns games = download_games before incrementing to 1. So the very first OnGUI of the freshly opened prompt draws the download image, not whatever games held from the Inspector or from a previous showing, and the two-image cycle starts from its beginning. I leave swipeFrame alone when the prompt is opened from elsewhere, because the component cannot observe that moment without further bookkeeping.

Two examples with the values in play. First, the prompt is shown and the player presses back. Under the present lines nothing changes: is_show_prompt stays true and the overlay keeps drawing. Under the new lines with default settings, the close path runs, is_show_prompt becomes false and is_active_menu becomes true, exactly as after tapping txt_back. With back_key_quits ticked, the same press clears both flags the same way and then calls Application.Quit. Second, the prompt is hidden and open_on_back_key is ticked. Today the press does nothing. Afterwards is_show_prompt is true, swipeFrame goes 0 to 1 in that frame, and games is download_games.

The header comment becomes false once the key can set is_show_prompt. It currently says that nothing in the class sets the flag to true and that only the two buttons clear it. I will rewrite it to say that Update also answers the Escape or back key. It will say the class opens the prompt only when open_on_back_key is on and the key is pressed while the prompt is hidden, and that the key closes the prompt as well unless close_on_back_key is off. The SwipeTexture comment about the 1 to 51 cycle stays true, since that method is unchanged.

Nothing a caller relies on is renamed. is_show_prompt and is_active_menu keep their names and meanings, and the scene setup that adds the component with AddComponent still gets a working object. The new fields are instance fields with initialisers, so a component added from code gets the defaults. Untouched, the prompt's on-screen behaviour is identical. The only difference visible to existing users is that the back key now dismisses the prompt, which is what this change is for.

For tests, the existing menu assertions pin the state after dismissal, and both the back button and the key route through the same close method. A test should check that the quit path also leaves is_show_prompt false and is_active_menu true before quitting. A play-mode test that can inject Escape should cover four cases. With defaults, the shown prompt closes. With close_on_back_key off, it stays open. With open_on_back_key off, a hidden prompt stays hidden. With it on, the prompt opens and games equals download_games after that first Update.

@@ -2,9 +2,11 @@
  * A persistent screen-overlay component that, while the public static flag is_show_prompt is true,
  * draws a full-screen exit prompt with IMGUI in OnGUI, with quit, rate, back and more-games
  * buttons. Awake keeps the object alive across scene loads, and Start loads the GUI skin and hides
- * ads through AdEngine. Update swaps the more-games texture on a frame counter so the prompt's
- * button alternates between two images. Nothing in this class sets is_show_prompt to true; the
- * back and quit buttons clear it and set is_active_menu.
+ * ads through AdEngine. Update answers the Escape (Android back) key and swaps the more-games
+ * texture on a frame counter so the prompt's button alternates between two images. The class sets
+ * is_show_prompt to true only when open_on_back_key is on and the key is pressed while the prompt
+ * is hidden; the back and quit buttons, and the key while the prompt shows (unless
+ * close_on_back_key is off), clear it and set is_active_menu.
  */
 using UnityEngine;
 
@@ -36,6 +38,22 @@
     /// texture 115 px at the reference width.
     /// </summary>
     float _size = 15;
+
+    /// <summary>
+    /// When true, pressing Escape (the Android back key) while the prompt is showing answers it
+    /// instead of being ignored. What the key does then is chosen by back_key_quits.
+    /// </summary>
+    public bool close_on_back_key = true;
+    /// <summary>
+    /// When true, the back key while the prompt is showing quits the application like the exit
+    /// button; when false it closes the prompt like the back button.
+    /// </summary>
+    public bool back_key_quits = false;
+    /// <summary>
+    /// When true, pressing the back key while the prompt is hidden opens it. Off by default so
+    /// scenes that already open the prompt from their own key handling keep working.
+    /// </summary>
+    public bool open_on_back_key = false;
    
        
     
@@ -63,7 +81,41 @@
     }
     void Update()
     {
+        HandleBackKey();
         SwipeTexture();
+    }
+
+    /// <summary>
+    /// Reacts to one Escape (back key) press per frame. While the prompt shows it closes or quits
+    /// as configured; while it is hidden it opens the prompt if open_on_back_key is set and
+    /// restarts the more-games cycle, so the same press never both closes and reopens it.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (is_show_prompt)
+        {
+            if (!close_on_back_key)
+            {
+                return;
+            }
+            if (back_key_quits)
+            {
+                QuitFromPrompt();
+            }
+            else
+            {
+                ClosePrompt();
+            }
+        }
+        else if (open_on_back_key)
+        {
+            is_show_prompt = true;
+            swipeFrame = 0;
+        }
     }
 
     /// <summary>
@@ -90,6 +142,26 @@
             swipeFrame++;
         }
     }
+    /// <summary>
+    /// Closes the prompt and hands control back to the menu, as the back button does.
+    /// </summary>
+    void ClosePrompt()
+    {
+        is_show_prompt = false;
+        is_active_menu = true;
+    }
+
+    /// <summary>
+    /// Clears the prompt flags and quits, as the exit button does.
+    /// </summary>
+    void QuitFromPrompt()
+    {
+        ClosePrompt();
+        // The flags are cleared before quitting; Application.Quit is ignored in the editor, so
+        // there the prompt simply closes.
+        Application.Quit();
+    }
+
     void OnGUI()
     {
         
@@ -120,11 +192,7 @@
         GUI.DrawTexture(new Rect(Screen.width * 5f / 800f, Screen.height * 315f / 480f, Screen.width * (txt_exit.width + ((_size * txt_exit.width) / 100)) / 800f, Screen.width * (txt_exit.height + ((_size * txt_exit.height) / 100)) / 800f), txt_exit);
         if (GUI.Button(new Rect(Screen.width * 5f / 800f, Screen.height * 315f / 480f, Screen.width * (txt_exit.width + ((_size * txt_exit.width) / 100)) / 800f, Screen.width * (txt_exit.height + ((_size * txt_exit.height) / 100)) / 800f), string.Empty))
         {
-            is_show_prompt = false;
-            is_active_menu = true;
-            // The flags are cleared before quitting; Application.Quit is ignored in the editor, so
-            // there the prompt simply closes.
-            Application.Quit();
+            QuitFromPrompt();
         }
 
 
@@ -137,8 +205,7 @@
         GUI.DrawTexture(new Rect(Screen.width * 650f / 800f, Screen.height * 320f / 480f, Screen.width * (txt_back.width + ((_size * txt_back.width) / 100)) / 800f, Screen.width * (txt_back.height + ((_size * txt_back.height) / 100))/ 800f), txt_back);
         if (GUI.Button(new Rect(Screen.width * 650f / 800f, Screen.height * 320f / 480f, Screen.width * (txt_back.width + ((_size * txt_back.width) / 100)) / 800f, Screen.width * (txt_back.height + ((_size * txt_back.height) / 100)) / 800f), string.Empty))
         {
-            is_show_prompt = false;
-            is_active_menu = true;
+            ClosePrompt();
         }
         
         // games holds whichever texture SwipeTexture chose last, or the Inspector value before the
